An ellipse slice can only be positioned through the bounding rectangle of its ellipse, and once that rectangle is set it cannot be read back. Pie-style drawings are laid out around a shared center with a radius, so every caller has to convert to a corner and a size, and growing a slice in place means recomputing all four numbers. Let callers create, place, inspect and resize a slice by the center and the horizontal and vertical radii of its ellipse, and let them read the rectangle. Resizing must keep the center where it is. Existing rectangle-based use must behave exactly as today.

The slice keeps its geometry in one private RectangleF, _ellipseRectangle, next to the two angles. The ways I see to fill it are the constructor that takes a RectangleF and SetEllipseRectangle, which takes x, y, width and height. Both speak in terms of the top-left corner and the full size of the ellipse. That is a natural description for a box, but a slice is normally thought of as a wedge around a point.

The cost lands on whoever draws several slices together. They share a center and usually a radius, so the caller has to subtract the radius from each center coordinate and double it for the size before it can call the class. To make one slice slightly larger without moving it, the caller must shift the corner and change the size at the same time. Since the field is private and SetEllipseRectangle only writes, the caller also has to remember the numbers it passed in, because the slice does not give them back.

I keep _ellipseRectangle as the only stored geometry and derive the center and the radii from it. The alternative is to store a center and two radii and build the rectangle when it is needed. That would make the existing rectangle input go through a conversion and back, and floating point could then hand on a rectangle slightly different from the one the caller supplied. With the rectangle as the stored form, the old constructor and SetEllipseRectangle still assign exactly what they are given, and there is no second set of fields that could fall out of step.

The new entry points come in two forms. A constructor takes centerX, centerY, radiusX, radiusY and the two angles, which suits code that knows everything up front. SetEllipseCenterAndRadii does the same placement on an existing object and mirrors the shape of SetEllipseRectangle, with four plain floats. The constructor calls that method, so the conversion formula is written once. Six float parameters cannot be confused with the existing overload, whose first parameter is a RectangleF, so current constructor calls keep resolving as they do now.

For inspection and adjustment I add four properties. EllipseRectangle exposes the stored rectangle for reading and writing. EllipseCenter returns the corner plus half the size, and its setter moves only X and Y. HorizontalRadius and VerticalRadius return half the width and half the height. I name them in terms of the ellipse axes, not a single radius, because the class accepts rectangles that are not square and a single value would be ambiguous for them.

The radius setters are where the behaviour matters most. Assigning Width alone would leave X fixed and push the center sideways, which is precisely the awkwardness callers have today. So the setter first adds the old half width minus the new radius to X and then sets Width to twice the new radius. The order is important: the old half width has to be read before Width is overwritten. Each setter touches only its own axis, so changing the horizontal radius cannot introduce even a rounding difference in Y or Height.

Take a slice centered at (200, 300) with radii 80 and 40. Under the present lines the caller must work out SetEllipseRectangle(120, 260, 160, 80) on its own. With the new method it passes 200, 300, 80 and 40, and the same rectangle is stored. If HorizontalRadius is then set to 100, X becomes 120 + 80 - 100, which is 100, and Width becomes 200. The center is still 100 + 100, so 200, while Y stays 260 and Height stays 80. Doing the same through SetEllipseRectangle today requires the caller to supply 100, 260, 200 and 80.

Moving is the other everyday case. From that state, assigning EllipseCenter the point (210, 300) gives X as 210 - 100, which is 110, and Y as 300 - 40, which is 260, with the size untouched. Starting from an empty rectangle also works in any order: setting the center first gives a zero-size rectangle at that point, and each radius then grows around it. Setting the radii first centers the ellipse on the origin, and the later center assignment moves it into place. That matters for code that builds the object without arguments and fills it in afterwards.

I do not add range checks on the radii. SetEllipseRectangle takes any width and height as given, and the new members follow that: a negative radius simply ends up as a negative size, just as a negative width does today. Rejecting it in one route and accepting it in the other would be an odd split, and tightening the old route would change what existing callers get. A zero radius is a plain degenerate ellipse and needs no special treatment in the arithmetic.

The class is exposed to COM with an automatically generated dual interface, so the order of public members can matter to early-bound clients. I therefore place all the new members after SetEllipseRectangle instead of grouping the radii near the angles, which probably leaves the existing slots where they are. Type libraries would still need regenerating for clients that want the new members, and whether anyone binds early still has to be checked. The no-argument route plus float-based SetEllipseCenterAndRadii is also the friendlier path for such clients than a PointF value.

Some comments need to follow. The class summary should mention that the position can be given either way, the field comment should say that the center and radii come from the rectangle, and the constructor parameter should state that the rectangle belongs to the whole ellipse, not to the bounding box of the visible wedge. That last distinction is easy to get wrong, because the center derived here is only meaningful for the full ellipse.

Tests should pin down that the center-based constructor and the equivalent rectangle-based one report the same EllipseRectangle, that changing either radius leaves EllipseCenter and the other axis alone, and that moving the center leaves both radii alone. A case that calls SetEllipseRectangle and then reads center and radii would confirm that the derived values follow the stored rectangle. Whole numbers like those above can be compared exactly, while fractional inputs deserve a small tolerance, since subtracting a radius and adding it back can round in single precision.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A PDF graphic element that converts to vector elements(Ellipse Slice).
+    /// The ellipse can be placed by its rectangle or by its center and radii.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public class PdfEllipseSlice : PdfDrawableObject
@@ -13,7 +14,7 @@
         #region Private Members
 
         /// <summary>
-        /// Ellipse rectangle
+        /// Ellipse rectangle. The ellipse center and radii are derived from it
         /// </summary>
         RectangleF _ellipseRectangle;
 
@@ -45,7 +46,7 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="ellipseRectangle">Ellipse rectangle</param>
+        /// <param name="ellipseRectangle">Rectangle of the whole ellipse the slice is cut from</param>
         /// <param name="startAngle">Start angle of the slice</param>
         /// <param name="sliceAngle">Slice angle</param>
         public PdfEllipseSlice(RectangleF ellipseRectangle, float startAngle, float sliceAngle)
@@ -54,6 +55,21 @@
             _ellipseRectangle = ellipseRectangle;
             _startAngle = startAngle;
             _sliceAngle = sliceAngle;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="centerX">X coordinate of the ellipse center</param>
+        /// <param name="centerY">Y coordinate of the ellipse center</param>
+        /// <param name="radiusX">Horizontal radius of the ellipse</param>
+        /// <param name="radiusY">Vertical radius of the ellipse</param>
+        /// <param name="startAngle">Start angle of the slice</param>
+        /// <param name="sliceAngle">Slice angle</param>
+        public PdfEllipseSlice(float centerX, float centerY, float radiusX, float radiusY, float startAngle, float sliceAngle)
+            : this(RectangleF.Empty, startAngle, sliceAngle)
+        {
+            SetEllipseCenterAndRadii(centerX, centerY, radiusX, radiusY);
         }
 
         #endregion
@@ -90,6 +106,70 @@
             _ellipseRectangle = new RectangleF(x, y, width, height);
         }
 
+        /// <summary>
+        /// Set the ellipse rectangle from the ellipse center and radii
+        /// </summary>
+        /// <param name="centerX">X coordinate of the ellipse center</param>
+        /// <param name="centerY">Y coordinate of the ellipse center</param>
+        /// <param name="radiusX">Horizontal radius of the ellipse</param>
+        /// <param name="radiusY">Vertical radius of the ellipse</param>
+        public void SetEllipseCenterAndRadii(float centerX, float centerY, float radiusX, float radiusY)
+        {
+            SetEllipseRectangle(centerX - radiusX, centerY - radiusY, radiusX * 2, radiusY * 2);
+        }
+
+        /// <summary>
+        /// Rectangle of the whole ellipse the slice is cut from
+        /// </summary>
+        public RectangleF EllipseRectangle
+        {
+            get { return _ellipseRectangle; }
+            set { _ellipseRectangle = value; }
+        }
+
+        /// <summary>
+        /// Center of the ellipse. Setting it moves the ellipse and keeps its radii
+        /// </summary>
+        public PointF EllipseCenter
+        {
+            get
+            {
+                return new PointF(_ellipseRectangle.X + _ellipseRectangle.Width / 2,
+                    _ellipseRectangle.Y + _ellipseRectangle.Height / 2);
+            }
+            set
+            {
+                _ellipseRectangle.X = value.X - _ellipseRectangle.Width / 2;
+                _ellipseRectangle.Y = value.Y - _ellipseRectangle.Height / 2;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal radius of the ellipse. Setting it keeps the ellipse center
+        /// </summary>
+        public float HorizontalRadius
+        {
+            get { return _ellipseRectangle.Width / 2; }
+            set
+            {
+                _ellipseRectangle.X += _ellipseRectangle.Width / 2 - value;
+                _ellipseRectangle.Width = value * 2;
+            }
+        }
+
+        /// <summary>
+        /// Vertical radius of the ellipse. Setting it keeps the ellipse center
+        /// </summary>
+        public float VerticalRadius
+        {
+            get { return _ellipseRectangle.Height / 2; }
+            set
+            {
+                _ellipseRectangle.Y += _ellipseRectangle.Height / 2 - value;
+                _ellipseRectangle.Height = value * 2;
+            }
+        }
+
         #endregion
 
         #region Internal methods
